The startup code can run the system upgrade, but it cannot ask beforehand whether there is anything to upgrade. The only public operation on XiTongShengJi starts changing things at once, and an empty result means either that every step succeeded or that none applied. Please let callers find out how many upgrade steps are outstanding for the recorded version, without running any of them, and tell apart an installation too old to be upgraded at all. This allows a prompt or a backup first. The existing upgrade call must keep its behaviour and messages.

The class offers one operation, XiTongSJ2013, and it both decides and acts. It reads GlobalZaoJia.gSet.Version.SysUpdateVersion, turns away anything below 940 with a fixed message, and then works through thresholds 941 to 967 in ascending order. The result is a string in which empty means that every applicable step reported success or that none applied. A caller therefore cannot learn from it whether work was done, and cannot learn beforehand whether work is waiting. StartupProgram creates the object and calls XiTongSJ2013 directly, so today it has no way to warn the user or take a backup only when an upgrade is really due.

The missing piece is a read-only question: given the recorded version, how many steps would run? I answer it with a new public method, GetPendingStepCount, which reads the same setting and runs nothing. A count is more useful than a yes or no, because a prompt can say how much is outstanding, and a caller who only wants the yes or no compares it with zero.

The count can be computed because of how the chain is laid out. The thresholds run from 941 through 967, rise by one, and have one step each, with a strict less-than on each. The number of steps that apply to a version is therefore 967 minus that version, floored at zero. The alternative would be to turn the chain into a table of thresholds and methods and count its entries. That would derive the number from the steps themselves, but it would rewrite the whole upgrade path to support a query, and this is the last code I want to disturb without need.

Take a recorded version of 949. At present the only thing a caller can do is call XiTongSJ2013, which starts changing the installation straight away. With the new method the caller first gets 18, matching thresholds 950 through 967. For 967 the present call returns an empty string, the same as after a successful upgrade, while the new method returns 0. A version of 970 also gives 0 and not a negative number, which is why the floor is there.

Versions below 940 need separate treatment. For 939 the subtraction would yield 28, which would promise an upgrade that XiTongSJ2013 refuses. The method returns a distinct value instead, a public constant equal to -1 named UpgradeUnsupported, so callers can test for it by name. Both methods must agree on where that boundary lies, so I put 940 into one private constant and let the existing check use it. The comparison stays a strict less-than, so 940 itself is still accepted and has 27 steps pending.

I treat the upper end differently. It is tempting to use the new LatestStepVersion constant in the last condition as well, but that sets a trap. Whoever adds a step for 968 would raise the constant, and the 967 block would then also match installations already at 967 and run UpgradeTo967 on them again. So that condition keeps its literal, and a comment beside it says that a new step has to raise the constant and continue the numbering by one. This leaves one manual duty, but forgetting it only makes the count wrong and never repeats a step.

Errors also differ between the two methods. XiTongSJ2013 turns an exception from the settings read into a message, which suits a string result. A count has no room for a message, and returning 0 or -1 would disguise an unreadable setting as an up-to-date or an obsolete installation. The exception therefore reaches the caller, and the header comment says so, since its present claim covers any exception from the settings read.

Tests should pin the count at 939, 940, 949, 966, 967 and 970, expecting -1, 27, 18, 1, 0 and 0, and confirm that asking leaves the recorded version unchanged. The number describes a run in which nothing fails, because a failing step ends the chain early. XiTongSJ2013 should still return its fixed message at 939 and an empty string at 967.

@@ -5,6 +5,8 @@
  * treated as failed: its text is returned immediately and no later step runs. An empty string
  * means every applicable step reported success, or none applied. Any exception from the settings
  * read or a step becomes a single error message instead of propagating to the caller.
+ * GetPendingStepCount only reports how many of those steps would run and runs none of them. It
+ * has no message to return, so an exception from its settings read does reach the caller.
  */
 using BeldeDor.Win.ZaoJiaDb.Models;
 using System;
@@ -15,6 +17,36 @@
     /// </summary>
     public partial class XiTongShengJi
     {
+        /// <summary>
+        /// 可升级的最低版本
+        /// </summary>
+        private const int MinUpgradableVersion = 940;
+        /// <summary>
+        /// 最后一个升级步骤的版本，必须与 XiTongSJ2013 中最后一个步骤一致
+        /// </summary>
+        private const int LatestStepVersion = 967;
+        /// <summary>
+        /// 版本过低、无法升级时 GetPendingStepCount 的返回值
+        /// </summary>
+        public const int UpgradeUnsupported = -1;
+        /// <summary>
+        /// 获取待执行的升级步骤数，只读取版本，不执行升级
+        /// </summary>
+        /// <returns>待执行的步骤数；0 表示无需升级；UpgradeUnsupported 表示版本过低</returns>
+        public int GetPendingStepCount()
+        {
+            int sysUpdateVersion = GlobalZaoJia.gSet.Version.SysUpdateVersion;
+            // XiTongSJ2013 refuses these versions, so a step count would promise an upgrade that
+            // never happens.
+            if (sysUpdateVersion < MinUpgradableVersion)
+            {
+                return UpgradeUnsupported;
+            }
+            // The thresholds rise by one and have one step each, so the distance to the last
+            // threshold is the number of steps that run if none of them fails. Versions past the
+            // last threshold have nothing pending.
+            return Math.Max(0, LatestStepVersion - sysUpdateVersion);
+        }
         /// <summary>
         /// 系统升级-2013
         /// </summary>
@@ -33,7 +65,7 @@
                 sysUpdateVersion = GlobalZaoJia.gSet.Version.SysUpdateVersion;
                 // Versions below 940 are turned away with a fixed message and no step runs. This
                 // path returns before any upgrade work is attempted.
-                if (sysUpdateVersion < 940)
+                if (sysUpdateVersion < MinUpgradableVersion)
                 {
                     return "系统升级功能废弃！重新写入\"系统升级方法\"";
                 }
@@ -261,6 +293,9 @@
                 }
                 // This is the last threshold. A stored version of 967 or higher skips every block
                 // and reaches the final return with retStr still empty.
+                // A step added after this one must use the next number and raise LatestStepVersion
+                // to it, or GetPendingStepCount reports too few steps. The number stays literal
+                // here so that raising the constant cannot make this step run again.
                 if (sysUpdateVersion < 967)
                 {
                     retStr = UpgradeTo967();
